Someone reviewing the main menu of several user profiles in the menu editor has to open the user lookup and pick a name for every single profile, and nothing shows how many profiles there are or which one is current. Make it possible to step to the first, previous, next and last profile directly, by mouse and by Alt with Home, Left, Right or End, and show the position of the selected profile within the list. Steps that lead nowhere must be unavailable, and a menu item with errors must still block the switch.

The form edits one user's menu at a time, and the only way to go from one user to another is the frintUsers lookup. Its Users setter fills the lookup and calls SetFirstValue, so the form opens on the first entry, and from there every further profile costs opening the list, finding the next name and choosing it. For an administrator who goes through all profiles after a change to the program menus, that is tedious and easy to get wrong, because nothing on the form says which entries have been visited or how many remain.

The switch itself is already well organised. The header comment describes two events: EditValueChanging, which can veto a change while the current menu item fails validation, and EditValueChanged, whose handler calls Presenter.UserChanged. Whatever I add should go through that same gate. That leads me to treat navigation as nothing more than another way of setting the lookup's value, with the Id of the neighbouring user.

I considered putting the stepping into the presenter, next to UserChanged. The presenter works on a selected user, though, and stepping is a question of the order in which the view holds its list. It would need new members on the presenter and probably on the view interface, all to end in the same assignment to the lookup. Keeping it in the form leaves the contract between the two alone, and UserChanged is still called exactly as it is when a name is picked by hand.

Everything rests on one number, the index of the current user in the bound list. SelectedUserIndex finds it by comparing each user's Id with the lookup's EditValue and gives -1 when nothing matches. I compute it when needed instead of storing it in a field. A stored index would have to be kept right through a vetoed switch, a replaced list and a selection made by the presenter, whereas the lookup always knows its own value. The lists are lists of users, so a linear search is cheap enough.

Users can be read before the presenter has supplied anything, in which case the lookup probably hands back null. UsersList turns that into an empty list, so the index is -1 and the count 0. The new buttons also start out disabled and the label starts as "0 z 0", so the form looks consistent until the first list arrives.

Take five users with the second one selected. Today the form shows the name in the lookup and no more, and reaching the third user means opening the list. With the new code the index is 1, the label reads "2 z 5" and all four buttons are enabled. Pressing next calls SelectUserAt(2), the lookup receives the third user's Id, EditValueChanged fires, the label becomes "3 z 5" and the presenter is told about the change.

The ends follow from the same arithmetic. On the fifth of five users the index is 4, which is not below 4, so next and last are disabled while first and previous stay available. If Alt+Right is pressed there anyway, SelectUserAt receives 5, which is outside the list, and returns without touching the lookup. An empty list gives index -1 and count 0; -1 is not below -1, so all four buttons stay disabled.

There is one in-between case: a list with entries but no matching selection. The index is then -1, previous and first are disabled, and next leads to index 0, the first user, while the label says "0 z 5" for five users. That seems a sensible way out of an unselected state, and it needs no special branch.

A refused switch deserves care. When the current item has errors, the existing veto leaves the previous user selected, so EditValueChanged does not fire. Because I refresh the label and the buttons only from that event and from the Users setter, they keep describing the user who is really selected. Updating them right after a button click, based on the target, would announce a profile that was never opened.

The keyboard route has a trap that the buttons avoid. Clicking a button moves the focus out of whatever editor the user was typing in, so the typed value is handed over before validation. A shortcut caught in ProcessCmdKey moves nothing, and the validation could judge an older value or the switch could lose the last keystrokes. I therefore move the focus to the lookup first, which is what happens when a user is picked by hand, and go on only if the lookup really contains the focus. If an editor refuses to give the focus up, the step does not happen.

SelectUserAt also does nothing while IsLoading is true. As far as I know the validation veto is not applied to value changes during loading, since those come from the program itself, so a step made by the user at that moment could slip past the check. Ignoring it is safer than queueing it. I leave the buttons' enabled state independent of IsLoading, because nothing in these lines would switch them back on once loading ends.

In the EditValueChanged handler I refresh the navigation before calling the presenter. UserChanged probably starts loading the other user's menu, and the position should already be right by then. In the Users setter the refresh comes after SetFirstValue and inside the same UI-thread callback. It is needed there as well: if the list is replaced and the first user happens to be the one already selected, the value may not change and the event may stay silent, yet the count can be different.

On the layout side, the four small buttons and the position label join groupControl3 beside the lookup. They take the tab positions 1 to 4, so the tab order continues from the lookup through first, previous, next and last. The tooltips are in Polish like the label beside them, and each names its shortcut, since nothing else would reveal it. The row still has to be checked by eye at the smallest window size. The order of the steps is the order of the bound list, which can differ from what the drop-down shows if someone sorts its columns there.

A test or a manual check should pin down a few things. With three users, the label should run through "1 z 3", "2 z 3" and "3 z 3", with the right buttons disabled at each end. With an invalid menu item, both a button and a shortcut should show the existing warning and leave the user and the label as they were. A value typed into an item just before Alt+Right must be taken into account by validation. Replacing the list with a shorter one must update the count, and key combinations other than the four must reach the base form as they do now.

@@ -4,7 +4,9 @@
  * itself, vrpCommon and the program menus to ClP_ModuleMenuManagerForm, which drives the view
  * through the Users, SelectedUser and DataSource properties. A user switch passes through two
  * events: EditValueChanging can veto it while the current menu item fails validation, and
- * EditValueChanged then tells the presenter the user changed.
+ * EditValueChanged then tells the presenter the user changed. The first/previous/next/last
+ * buttons beside the lookup, and Alt with Home, Left, Right or End, only set the lookup's value,
+ * so they pass through the same two events. A label shows the position of the selected user.
  */
 #region Using Directives
 
@@ -56,6 +58,73 @@
             vruModuleMenuManager.BlockControlsFocusedNode();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int vrlIndex;
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    vrlIndex = 0;
+                    break;
+
+                case Keys.Alt | Keys.Left:
+                    vrlIndex = SelectedUserIndex - 1;
+                    break;
+
+                case Keys.Alt | Keys.Right:
+                    vrlIndex = SelectedUserIndex + 1;
+                    break;
+
+                case Keys.Alt | Keys.End:
+                    vrlIndex = UsersList.Count - 1;
+                    break;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A shortcut does not move the focus by itself, so the editor being typed in would keep
+            // its value to itself. Focusing the lookup makes it hand the value over before the
+            // switch is validated; if the editor keeps the focus, the switch is abandoned.
+            frintUsers.Focus();
+
+            if (frintUsers.ContainsFocus)
+                SelectUserAt(vrlIndex);
+
+            return true;
+        }
+
+        private void SelectUserAt(int vrpIndex)
+        {
+            // Value changes made during loading are not validated, so a step requested by the user
+            // at that moment is ignored.
+            if (IsLoading)
+                return;
+
+            List<I_LoginUser> vrlUsers = UsersList;
+
+            if (vrpIndex < 0 || vrpIndex >= vrlUsers.Count || vrpIndex == SelectedUserIndex)
+                return;
+
+            frintUsers.EditValue = vrlUsers[vrpIndex].Id;
+        }
+
+        private void RefreshUserNavigation()
+        {
+            int vrlCount = UsersList.Count;
+            int vrlIndex = SelectedUserIndex;
+
+            btnFirstUser.Enabled = vrlIndex > 0;
+            btnPreviousUser.Enabled = vrlIndex > 0;
+
+            // With no user selected the index is -1, so a non-empty list can still be entered.
+            btnNextUser.Enabled = vrlIndex < vrlCount - 1;
+            btnLastUser.Enabled = vrlIndex < vrlCount - 1;
+
+            lblUserPosition.Text = string.Format("{0} z {1}", vrlIndex + 1, vrlCount);
+        }
+
         #region Events
 
         #region FormControlsEvents
@@ -75,7 +144,29 @@
 
         private void frintUsers_EditValueChanged(object sender, EventArgs e)
         {
+            // A vetoed switch never gets here, so the position always describes the real selection.
+            RefreshUserNavigation();
             Presenter.UserChanged();
+        }
+
+        private void btnFirstUser_Click(object sender, EventArgs e)
+        {
+            SelectUserAt(0);
+        }
+
+        private void btnPreviousUser_Click(object sender, EventArgs e)
+        {
+            SelectUserAt(SelectedUserIndex - 1);
+        }
+
+        private void btnNextUser_Click(object sender, EventArgs e)
+        {
+            SelectUserAt(SelectedUserIndex + 1);
+        }
+
+        private void btnLastUser_Click(object sender, EventArgs e)
+        {
+            SelectUserAt(UsersList.Count - 1);
         }
 
         private void btnRestoreDefaults_Click(object sender, EventArgs e)
@@ -97,6 +188,18 @@
         {
             // Yields null if vrcPresenter holds an object of any other type.
             get { return vrcPresenter as ClP_ModuleMenuManagerForm; }
+        }
+
+        private List<I_LoginUser> UsersList
+        {
+            // Empty until the presenter assigns Users.
+            get { return (Users ?? Enumerable.Empty<I_LoginUser>()).ToList(); }
+        }
+
+        private int SelectedUserIndex
+        {
+            // Yields -1 if the lookup's value matches no user in the list.
+            get { return UsersList.FindIndex(vrpUser => Equals(vrpUser.Id, frintUsers.EditValue)); }
         }
 
         public IEnumerable<I_LoginUser> Users
@@ -112,6 +215,9 @@
                             // then picks its first entry; both steps run inside InvokeOnUiThread.
                             frintUsers.DataSource = value.ToList();
                             frintUsers.SetFirstValue();
+
+                            // The count may change even when the selected value does not.
+                            RefreshUserNavigation();
                         });
             }
         }
@@ -138,6 +244,11 @@
         private UC_ModuleMenuManager vruModuleMenuManager;
         private GroupControl groupControl3;
         private Cl_UserLookUpEdit frintUsers;
+        private SimpleButton btnFirstUser;
+        private SimpleButton btnPreviousUser;
+        private SimpleButton btnNextUser;
+        private SimpleButton btnLastUser;
+        private LabelControl lblUserPosition;
         private LabelControl labelControl1;
         private SimpleButton btnRestoreDefaults;
 
@@ -155,6 +266,11 @@
             groupControl3 = new GroupControl();
             frintUsers = new Cl_UserLookUpEdit();
             labelControl1 = new LabelControl();
+            btnFirstUser = new SimpleButton();
+            btnPreviousUser = new SimpleButton();
+            btnNextUser = new SimpleButton();
+            btnLastUser = new SimpleButton();
+            lblUserPosition = new LabelControl();
             btnRestoreDefaults = new SimpleButton();
             ((ISupportInitialize)groupControl3).BeginInit();
             groupControl3.SuspendLayout();
@@ -194,6 +310,11 @@
             groupControl3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupControl3.Controls.Add(frintUsers);
             groupControl3.Controls.Add(labelControl1);
+            groupControl3.Controls.Add(btnFirstUser);
+            groupControl3.Controls.Add(btnPreviousUser);
+            groupControl3.Controls.Add(btnNextUser);
+            groupControl3.Controls.Add(btnLastUser);
+            groupControl3.Controls.Add(lblUserPosition);
             groupControl3.Location = new Point(4, 4);
             groupControl3.Margin = new Padding(0, 0, 0, 3);
             groupControl3.Name = "groupControl3";
@@ -230,6 +351,58 @@
             labelControl1.Size = new Size(90, 13);
             labelControl1.TabIndex = 0;
             labelControl1.Text = "Profil użytkownika:";
+            // 
+            // btnFirstUser
+            // 
+            btnFirstUser.Enabled = false;
+            btnFirstUser.Location = new Point(462, 30);
+            btnFirstUser.Name = "btnFirstUser";
+            btnFirstUser.Size = new Size(26, 20);
+            btnFirstUser.TabIndex = 1;
+            btnFirstUser.Text = "|<";
+            btnFirstUser.ToolTip = "Pierwszy profil (Alt+Home)";
+            btnFirstUser.Click += btnFirstUser_Click;
+            // 
+            // btnPreviousUser
+            // 
+            btnPreviousUser.Enabled = false;
+            btnPreviousUser.Location = new Point(490, 30);
+            btnPreviousUser.Name = "btnPreviousUser";
+            btnPreviousUser.Size = new Size(26, 20);
+            btnPreviousUser.TabIndex = 2;
+            btnPreviousUser.Text = "<";
+            btnPreviousUser.ToolTip = "Poprzedni profil (Alt+Left)";
+            btnPreviousUser.Click += btnPreviousUser_Click;
+            // 
+            // btnNextUser
+            // 
+            btnNextUser.Enabled = false;
+            btnNextUser.Location = new Point(518, 30);
+            btnNextUser.Name = "btnNextUser";
+            btnNextUser.Size = new Size(26, 20);
+            btnNextUser.TabIndex = 3;
+            btnNextUser.Text = ">";
+            btnNextUser.ToolTip = "Następny profil (Alt+Right)";
+            btnNextUser.Click += btnNextUser_Click;
+            // 
+            // btnLastUser
+            // 
+            btnLastUser.Enabled = false;
+            btnLastUser.Location = new Point(546, 30);
+            btnLastUser.Name = "btnLastUser";
+            btnLastUser.Size = new Size(26, 20);
+            btnLastUser.TabIndex = 4;
+            btnLastUser.Text = ">|";
+            btnLastUser.ToolTip = "Ostatni profil (Alt+End)";
+            btnLastUser.Click += btnLastUser_Click;
+            // 
+            // lblUserPosition
+            // 
+            lblUserPosition.Location = new Point(582, 33);
+            lblUserPosition.Name = "lblUserPosition";
+            lblUserPosition.Size = new Size(28, 13);
+            lblUserPosition.TabIndex = 5;
+            lblUserPosition.Text = "0 z 0";
             // 
             // btnRestoreDefaults
             //
